When the Players section of the tournament server page is collapsed, nothing in its header says whether players can open the status web page. Show that state in the section's summary, including when the server is stopped, and keep it current, so the organiser needn't expand the section to check.

AddPlayerWebPageSection calls AddExpandableSection for "Players" and takes only the table through the out parameter. The returned XExpandablePanelView is thrown away, so the method has no handle on which to set a summary. The state is available only from the controls placed in the table, which are of no help while the section is closed.

Keeping the returned panel and setting its SummaryText is the smallest way to fix this. The Server section probably fills its summary the same way, so the two headers should read alike. Putting the state into the caption would mix a fixed title with a changing value. Binding SummaryText straight to a model property would need a new string on the model, and the text depends on two values, IsRunning and EnablePlayerWebPage. A local function that reads both, bound to each, keeps the wording in the view.

The order of the checks matters. The comment in this method says the checkbox can only be changed while the server runs, so EnablePlayerWebPage may well stay true after the server stops. Testing IsRunning first avoids claiming that the page is on when nothing is serving it. With IsRunning false and EnablePlayerWebPage true, this method sets no summary today; it will set "Server not running". With both true it becomes "Web page enabled", and with the server running but the page switched off, "Web page disabled". Both bindings pass false, and one direct call afterwards sets the first text, so the header is right before any change arrives.

The controls, their order in the table and the section's expanded state are left alone. I take EnablePlayerWebPage to be a plain bool, since a checkbox is tied to it, and it presumably raises change notifications as IsRunning does; both are worth confirming. A test should pin down the three texts, and that stopping the server while the page is enabled changes the summary without the section being opened.

@@ -219,7 +219,7 @@
 
     private void AddPlayerWebPageSection()
     {
-      AddExpandableSection("Players", nameof(TourneyServerModel.PlayersSectionExpanded), out XTableLayoutView table);
+      XExpandablePanelView panel = AddExpandableSection("Players", nameof(TourneyServerModel.PlayersSectionExpanded), out XTableLayoutView table);
 
       // The web page checkbox can only be changed while the server runs; View in Browser follows
       // the model's own EnableViewInBrowser flag.
@@ -233,6 +233,23 @@
 
       table.Add(chkEnablePlayerWebpage);
       table.Add(btnViewInBrowser);
+
+      // The panel summary tells whether players can open the web page. A stopped server comes
+      // first, because the page can be enabled in the model while nothing is serving it.
+      void updatePanelSummary()
+      {
+        if (!_serverModel.IsRunning)
+          panel.SummaryText = "Server not running";
+        else if (_serverModel.EnablePlayerWebPage)
+          panel.SummaryText = "Web page enabled";
+        else
+          panel.SummaryText = "Web page disabled";
+      }
+
+      Bind(_serverModel, nameof(TourneyServerModel.IsRunning), updatePanelSummary, false);
+      Bind(_serverModel, nameof(TourneyServerModel.EnablePlayerWebPage), updatePanelSummary, false);
+
+      updatePanelSummary();
     }
 
     private void AddRemoteControlSection()
